The schedule dialog is only ever confirmed unchanged in the main-window tests. So the edit path is checked only for not duplicating a row. Nothing shows that a change made in Schedule > Edit reaches the schedule pane, or that it is still there after the program restarts. A broken edit that kept the old values would pass today. The tests should be able to change a schedule's comment through the dialog, as a user would, and then check the new comment in the pane both before and after a restart. The existing unchanged-edit check should keep working as it does now.

`EditSelectedSchedule` on the driver clicks `mnuSchEdit` through `ClickWithDialog<FormScheduleEdit>`. As soon as the dialog shows, it presses `btnEntry`, so the dialog goes back exactly as it opened. The only test that uses it, the restart test for group schedules, can therefore only check that confirming does not add a second row. It expects `{"weekly"}` before and after. A dialog that ignored every change and wrote its original values back would pass that check. The edit path has no test that actually changes anything.

The driver already has what a real edit needs. `AddGroupSchedule` fills `edtComment` through the private `Control` helper before pressing `btnEntry`, and the comment is exactly what `ScheduleRows` reads back from column 5. The natural move is to let the edit helper optionally type a new comment into the same box before confirming. The comment is the one field the tests can both set and observe without knowing any more of the dialog's controls. Changing other fields, such as the time, would mean reaching for control names the file does not use yet, and nothing here reads those fields back.

I keep the parameterless `EditSelectedSchedule()`. The existing test calls it, and the remoting proxy is typed against the driver. A second overload takes the comment, and the old one forwards null. Null means "leave the box alone", so the unchanged case keeps pressing only `btnEntry`, as before. An empty string is a real value and is written into the box. That is why the check is against null and not against emptiness. The doc comment changes to describe both cases.

The new test uses its own group, "Floor2", so it stays clear of the "Floor1" schedule that the other test creates. The fixture is shared, and any order of the two tests has to work. `AddGroupSchedule` picks the last entry in the target combo box. Because `SelectNewGroup` has just created "Floor2", it is probably last, in the same way the existing test relies on "Floor1" being last. The pane probably lists only the selected group's schedules, which the existing test also assumes when it expects exactly one row.

The test then does the following. It adds "morning" and sees `{"morning"}`. It selects row 0 and edits the comment to "evening". It expects `{"evening"}`, which also rules out a duplicate row. It restarts the program, reselects "Floor2", and expects `{"evening"}` again, so the saved schedule carries the edited comment and not the original. At the end it deletes the schedule and checks that the pane is empty. That clean-up leaves no row behind to disturb the other test, which reselects "Floor1" after its own restart.

Two example inputs show the difference. With the present helper, editing the row "morning" gives `{"morning"}`, whatever the dialog does with its fields. With the new overload and "evening", the pane must change from `{"morning"}` to `{"evening"}`. If the dialog dropped the change, the first assertion would fail with `{"morning"}`. If the program saved the schedule before the edit and never again, the check after the restart would fail. `EditSelectedSchedule()` without an argument still behaves exactly as now, so the `{"weekly"}` check in the other test is unaffected.

One edge case is the dialog's modal loop. The act passed to `ClickWithDialog` must close the dialog, or the `Click` never returns. The new act still ends with `btnEntry.PerformClick()` on every path. Setting `Text` on the comment box happens on the UI thread inside the timer tick, in the same way `AddGroupSchedule` already does it. I add no new control names, so if the form renames `edtComment`, both helpers fail in the same way.

Only two places change: the edit helper on the driver, and the new test placed after the existing schedule test. The existing test, its comment about unchanged confirmation and its assertions stay as they are.

@@ -266,10 +266,21 @@
         public void SelectSchedule(int index) { Run(() => { Schedules.Items[index].Selected = true; return null; }); }
 
         /// <summary>Schedule > Edit on the selected row, the dialog confirmed as it opens.</summary>
-        public void EditSelectedSchedule()
-        {
-            // The dialog opens on the selected schedule and is confirmed unchanged.
-            ClickWithDialog<FormScheduleEdit>("mnuSchEdit", dialog => ((Button)Control(dialog, "btnEntry")).PerformClick());
+        public void EditSelectedSchedule() { EditSelectedSchedule(null); }
+
+        /// <summary>
+        /// Schedule > Edit on the selected row; with a comment, the comment box is set to it
+        /// before the dialog is confirmed, and with null the dialog is confirmed unchanged.
+        /// </summary>
+        public void EditSelectedSchedule(string comment)
+        {
+            // The dialog opens on the selected schedule; only the comment may be changed, and
+            // btnEntry is always pressed so the dialog closes and the click returns.
+            ClickWithDialog<FormScheduleEdit>("mnuSchEdit", dialog =>
+            {
+                if (comment != null) Control(dialog, "edtComment").Text = comment;
+                ((Button)Control(dialog, "btnEntry")).PerformClick();
+            });
         }
 
         /// <summary>
@@ -495,5 +506,26 @@
             m_Program.Click("mnuSchDelete");
             Assert.Empty(m_Program.ScheduleRows());
         }
+
+        [Fact]
+        public void GroupScheduleEditedInTheDialogShowsItsNewCommentAfterARestart()
+        {
+            // A group of its own, so the rows of other tests' groups do not show in the pane.
+            m_Program.SelectNewGroup("Floor2");
+            m_Program.AddGroupSchedule("morning");
+            Assert.Equal(new[] { "morning" }, m_Program.ScheduleRows());
+            m_Program.SelectSchedule(0);
+            // The comment changed in the dialog replaces the old one in the same row.
+            m_Program.EditSelectedSchedule("evening");
+            Assert.Equal(new[] { "evening" }, m_Program.ScheduleRows());
+
+            // The edited schedule, not the original, must be read back after the restart.
+            m_Program.Restart();
+            m_Program.SelectGroup("Floor2");
+            Assert.Equal(new[] { "evening" }, m_Program.ScheduleRows());
+            m_Program.SelectSchedule(0);
+            m_Program.Click("mnuSchDelete");
+            Assert.Empty(m_Program.ScheduleRows());
+        }
     }
 }
